Log records created before the server time is known can go out with a time of zero. If a record is processed while the server time is still missing, AsData and AsString keep giving zero even after the time arrives. A record created in the first millisecond after startup never gets corrected at all, and creation times go wrong once the app has run for more than about 24 days. Both methods should report the real creation time in server terms as soon as it can be known. Otherwise early startup logs cannot be ordered. Message contents and records that already have a time must stay as they are.

A record gets its time in one of three ways. The caller passes a positive ts, or the server time is already active and is copied, or neither holds and the constructor only notes how long the app has been running. In the third case Timestamp is not assigned, so it sits at zero, and the note is kept in _timestampOffset as a negated millisecond count. The trouble is all in how that third case is finished off later.

The only place that turns the offset into a real time is the block at the top of ProcessMessage, and it runs only if ServerTimeActive is true at that moment. If the record is processed before the connection is up, the block is skipped and the offset stays pending. AsData then copies Timestamp into the "time" entry without another look, and AsString formats the same field. Unless somebody calls ProcessMessage a second time, which also writes the local log line again, the record goes out with zero.

Take a record created at 12.3456 s. The offset becomes -12345. ProcessMessage runs at 13 s with no server time, so Timestamp remains 0. Suppose the server time then becomes active and AsData is called at 20.5 s, when ServerTime is 1700000020500. Today the "time" entry is 0. With the new lines AsData first works out an age of 20500 - 12345 = 8155 ms and stores 1700000012345, which is the server time at creation.

The second weakness is the marker itself. "Pending" is expressed as an offset below zero, but a record created at 0.0004 s floors to 0, and negating that is still 0. The check _timestampOffset < 0 fails, so the record looks as if it needs no correction. If ProcessMessage runs at 5 s with ServerTime at 1700000005000, Timestamp stays 0 today, while the new lines give 1700000000000. Such an early record is rare, but a valid reading should not double as the "nothing to do" value.

The third weakness is the width of the number. Mathf.FloorToInt returns an int, and 1000 times the seconds since startup passes 2147483647 after roughly 24.8 days. Both readings, the one in the constructor and the one in ProcessMessage, go through that conversion, so past that point the subtraction works on meaningless values. It matters only for a process left running for weeks, but it is the same calculation, and I would rather not move it into a helper with the flaw intact.

I separate the two facts that the offset mixes together. _timestampPending says whether work remains, and _createdAtLocalMs holds the plain, positive reading. The arithmetic then reads as what it means: the age is the local clock now minus the local clock at creation, and the timestamp is the server time minus that age. For ordinary readings this equals the present expression, because adding a negated reading is the same as subtracting it. The existing comment admits the logic is unclear, so the new one explains it.

The correction moves into ResolveTimestamp, which ProcessMessage, AsData and AsString all call. The alternative would be to ask callers to process a record again once the connection is up, but that repeats the local log line and rebuilds the message from whatever the world version and user id are by then. Turning Timestamp into a property that resolves on read is also tempting. I leave it as a public field, since other code may assign it, pass it by reference or serialise it, and a field is the safest shape to keep.

Resolving later does not make the result drift. Both clocks advance together between creation and the moment of correction, so the age grows by the same amount as the server time and the difference stays put, apart from rounding. Once the flag is cleared, further calls return early, so a record read several times keeps one fixed timestamp. Records with a caller-supplied or immediately available time never set the flag and pass through untouched.

For the clock reading I use Mathf.Floor on the same product and cast to long. Within the int range that gives exactly the value FloorToInt gives today, so 12.3456 s is still 12345. The seconds value is a float, so after weeks of uptime its steps are coarse, about a quarter of a second near 2200000 s. That is a limit on accuracy, but the result is a sensible time instead of an overflowed one.

Some cases deliberately stay at zero. If the server time is still missing when AsData is called, there is nothing to compute from, and inventing a local time would put a different kind of number in the same entry. The flag stays set, so a later call can still succeed. Code that reads the Timestamp field directly sees zero until one of the three methods has run with server time available, and I state that beside the field.

One thing to check is threading. AsData and AsString may now read Time.realtimeSinceStartup for a pending record, and Unity allows that only on the main thread. ProcessMessage already has this need, so the callers probably run there too, but any code that builds the payload on a worker thread should be looked at.

A test should pin the late arrival first: create and process without server time, activate it, then expect AsData and AsString to carry the creation time. It should also cover a creation reading of zero, a reading beyond the int range, repeated AsData calls returning the same value, and an explicit positive ts coming back unchanged. While the server time stays inactive, the expected time is still zero.

@@ -15,6 +15,9 @@
 
 	public ServerLogLevel Level;
 	public string Message;
+
+	/// Server time in milliseconds at creation. Zero while the server time is not known yet; the
+	/// methods below fill it in once it is.
 	public long Timestamp;
 
 	//--
@@ -23,9 +26,13 @@
 
 	private string[] _keyValuePairs;
 
-	/// If we don't have a hard timestamp at creation time, we can capture some offset and attempt
-	/// to fix it when the server connects and we know the current time. Zero if not needed.
-	private long _timestampOffset;
+	/// True while Timestamp still has to be worked out, because neither the caller nor the server
+	/// supplied a time at creation.
+	private bool _timestampPending;
+
+	/// Local clock reading at creation, in milliseconds since startup. Only meaningful while
+	/// _timestampPending is true. Zero is a valid reading.
+	private long _createdAtLocalMs;
 
 	//--
 	// ctors, process, and converters
@@ -48,29 +55,25 @@
 			{
 				Timestamp = NetworkUtils.Instance.ServerTime;
 			}
-			// otherwise track local offset
+			// otherwise remember the local creation time
 			else
 			{
-				// Without server time, store the negative milliseconds since startup, e.g. 12.3456
-				// s gives -12345. A negative value marks the timestamp for adjustment later.
-				_timestampOffset = -Mathf.FloorToInt(1000 * Time.realtimeSinceStartup);
+				// Without server time, store the milliseconds since startup, e.g. 12.3456 s gives
+				// 12345. ResolveTimestamp converts it once the server time is known.
+				_createdAtLocalMs = GetLocalMilliseconds();
+				_timestampPending = true;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Builds Message and fixes up a pending timestamp. Call this before AsData or AsString, or
-	/// Message is still null.
+	/// Builds Message and fixes up a pending timestamp if the server time is known. Call this
+	/// before AsData or AsString, or Message is still null. A timestamp that cannot be fixed yet
+	/// is tried again by AsData and AsString.
 	/// </summary>
 	public void ProcessMessage()
 	{
-		// adjust timestamp, not sure logic. Time.realtimeSinceStartup starting at zero
-		if (_timestampOffset < 0 && NetworkUtils.Instance.ServerTimeActive)
-		{
-			// Clearing the offset afterwards means the adjustment is applied at most once.
-			Timestamp = NetworkUtils.Instance.ServerTime - (Mathf.FloorToInt(1000 * Time.realtimeSinceStartup) + _timestampOffset);
-			_timestampOffset = 0;
-		}
+		ResolveTimestamp();
 		
 		// build message
 		var sb = new System.Text.StringBuilder();
@@ -97,10 +100,14 @@
 	}
 	
 	/// <summary>
-	/// Returns a dictionary with level, message and time entries.
+	/// Returns a dictionary with level, message and time entries. The time is zero only if the
+	/// server time is still unknown.
 	/// </summary>
 	public object AsData()
 	{
+		// the server time may have arrived after ProcessMessage
+		ResolveTimestamp();
+
 		var toReturn = new Dictionary<string, object>();
 		toReturn.Add("level", Level.ToString());
 		toReturn.Add("message", Message);
@@ -110,6 +117,38 @@
 
 	public string AsString()
 	{
+		ResolveTimestamp();
 		return string.Format("[ServerLog] [{0}] {1} {2}", Level.ToString(), Timestamp, Message);
 	}
+
+	//--
+	// timestamp helpers
+	//--
+
+	/// <summary>
+	/// Converts a pending creation time to server time. Does nothing if the timestamp is already
+	/// settled or the server time is still unknown, so it can be called repeatedly.
+	/// </summary>
+	private void ResolveTimestamp()
+	{
+		if (!_timestampPending || !NetworkUtils.Instance.ServerTimeActive)
+		{
+			return;
+		}
+
+		// The local clock tells how old this record is. Going back by that age from the current
+		// server time gives the server time at creation.
+		var age = GetLocalMilliseconds() - _createdAtLocalMs;
+		Timestamp = NetworkUtils.Instance.ServerTime - age;
+		_timestampPending = false;
+	}
+
+	/// <summary>
+	/// Milliseconds since startup, rounded down. This is a long because an int overflows after
+	/// about 24.8 days.
+	/// </summary>
+	private static long GetLocalMilliseconds()
+	{
+		return (long)Mathf.Floor(1000 * Time.realtimeSinceStartup);
+	}
 }
